The animation and sound resource attributes take an optional subkind (animation only) and an optional location. Today an empty or whitespace-only string given for either is stored and returned exactly as passed. "Not given" can therefore show up as null, as "" or as "  ", depending on how the attribute was written. Code that treats null as "absent" will handle a blank value as a real subkind or folder.

A blank optional value should mean the same as leaving it out: the attribute should report null. Names, kinds, preload flags and non-blank values stay as they are.

Both attribute classes are plain value holders. The animation attribute takes a kind and a name, plus an optional subkind, location and preload flag. The shorter constructors chain to the five-argument one and pass null for a missing subkind or location and false for a missing preload flag. The sound attribute has the same shape without a subkind. Its three-argument form chains to the four-argument one with a null location. Its two-argument form sets the fields directly to null and false. Each constructor copies its arguments into the private fields unchanged, and the properties hand them back as they are.

The weak spot is what "optional" means for the two string values. The constructors use null as the marker for "not given", so the natural test for someone reading SubKind or Location is a null check. But nothing stops an attribute from being written with an empty string. With `[EAnime(kind, "run", "")]`, the three-argument constructor passes "" straight through, and SubKind returns "". `[ESound(kind, "click", "   ", true)]` gives a Location of three spaces. Whatever resolves these attributes probably joins the location onto a path or appends the subkind to a name when the value is non-null. That would produce a lookup such as an empty folder segment or "run" followed by an empty suffix, and the lookup would quietly miss. The author of the attribute meant "no subkind" or "default location" and got something else.

This is a fault in the attribute, not in its readers. Every reader would otherwise have to remember to test for null, empty and blank, and any one that forgets behaves differently from the others. The constructors are the only way values get into these objects, since the fields are private and the properties have no setters. So normalising once at construction gives every reader the same simple contract: absent means null.

For the animation attribute, the right place is the five-argument constructor. All three shorter forms already chain into it, so normalising mSubKind and mLocation there covers every way of building one. The sound attribute is less tidy. Its two-argument constructor does not chain; it assigns the fields itself, and its comment only claims it matches the chained form. If I normalised only in the four-argument constructor, the two-argument one would stay correct by accident, because it hard-codes null. I would rather make it chain to the four-argument constructor with a null location and false preload, like every other short form in the file. Then there is one body per class that decides what gets stored. The comment on it has to change, because "sets the same defaults as the chained form would" is no longer accurate once it is the chained form.

The blank test is needed in both classes, so I want it written once. A small internal static helper in the same file, returning null for a null, empty or whitespace-only string and the input otherwise, keeps the two constructors identical in behaviour. Making it internal keeps it out of any public surface. I could use string.IsNullOrWhiteSpace, but depending on the runtime profile the project targets it may not be available. String.IsNullOrEmpty combined with a Trim().Length check works everywhere and says the same thing.

I considered normalising in the property getters instead of the constructors. That would leave the stored fields holding blanks and repeat the check on every read, with no benefit. The values are fixed at construction, and the file's header comment says so, so construction is where the rule belongs. I also considered trimming non-blank values, turning " idle" into "idle". That changes values someone actually wrote, and it is a separate decision. A value with real content is kept character for character. Only values with no content at all are folded into null.

Name is deliberately left alone. It is not optional: every constructor requires it, and a blank name is a broken attribute rather than an omitted one. Turning it into null would only move the failure somewhere less obvious. Kind and Preload are value types and are unaffected. Existing attributes that pass null, or that use a constructor without the optional parameter, get exactly what they get today. The only observable difference is for attributes that pass a blank string, and for those the new result is the one the author almost certainly intended.

Some concrete values. Today `[EAnime(kind, "walk", "", "  ", true)]` yields SubKind "" and Location "  ". Afterwards both are null, and Name "walk" and Preload true are unchanged. `[EAnime(kind, "walk", "fast")]` yields SubKind "fast" and Location null both before and after. `[ESound(kind, "hit", "", false)]` goes from Location "" to Location null. `[ESound(kind, "hit")]` still ends up with a null Location and false Preload, now by way of the four-argument constructor.

The comments need to keep up. The file header says which values are optional and fixed by the constructor. It should also state that blank optional strings are stored as null, since that is now part of the contract. The animation summary about the shorter constructors gets a sentence on the normalisation. SubKind and Location on both classes get short doc comments saying they return null when the value was not given or was blank, so readers know a null check is enough. The sound class's four-argument constructor gets a summary saying the same about its location.

Nothing outside the file needs to change. Constructor signatures, property names and types all stay the same, so every existing use of the attributes still compiles and resolves to the same overload. Code that reads SubKind or Location and already checks for null simply stops seeing blanks. Code that checked for empty strings as well keeps working, because null still fails its test.

A test should build each attribute through every constructor with null, "", whitespace-only and a real value for each optional string. It should assert that the first three come back as null and the real value comes back identical, including any leading or trailing spaces. It should also pin that Name, Kind and Preload pass through untouched in each case. The same test should cover the sound attribute's two-argument form, to confirm that chaining still produces a null location and a false preload.

@@ -1,7 +1,9 @@
 /*
  * Two attribute types that describe an animation or a sound resource: its kind, name, optional
  * location and a preload flag. The animation attribute also carries an optional subkind. Values
- * are fixed by the constructor and exposed through read-only properties.
+ * are fixed by the constructor and exposed through read-only properties. An optional string
+ * (subkind or location) that is null, empty or only whitespace is stored as null, so an absent
+ * value always reads back as null.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The shorter constructors chain to the five-argument one, passing null for subkind and
-    /// location and false for preload unless given.
+    /// location and false for preload unless given. The five-argument constructor stores a
+    /// blank subkind or location as null.
     /// </summary>
     public	EAnimeAttribute(Res.ANIMATION_KIND kind, string name) : this(kind, name, null, null, false)
     {
@@ -32,9 +35,9 @@
     public EAnimeAttribute(Res.ANIMATION_KIND kind, string name, string subkind, string location, bool preload)
     {
         mKind     = kind;
-        mSubKind  = subkind;
+        mSubKind  = EResourceAttributeText.Optional(subkind);
         mName     = name;
-        mLocation = location;
+        mLocation = EResourceAttributeText.Optional(location);
         mPreload  = preload;
     }
 
@@ -47,11 +50,17 @@
         get { return mName; }
     }
 
+    /// <summary>
+    /// The subkind, or null when none was given or the given one was blank.
+    /// </summary>
     public string SubKind
     {
         get { return mSubKind; }
     }
 
+    /// <summary>
+    /// The location, or null when none was given or the given one was blank.
+    /// </summary>
     public string Location
     {
         get { return mLocation; }
@@ -78,21 +87,20 @@
     }
 
     /// <summary>
-    /// Sets the same defaults as the chained form would: no location and no preload.
+    /// Chains to the four-argument constructor with no location and no preload.
     /// </summary>
-    public	ESoundAttribute(Res.SOUND_KIND kind, string name)
+    public	ESoundAttribute(Res.SOUND_KIND kind, string name) : this(kind, name, null, false)
     {
-        mKind     = kind;
-        mName     = name;
-        mLocation = null;
-        mPreload  = false;
     }
 
+    /// <summary>
+    /// Stores a blank location as null.
+    /// </summary>
     public	ESoundAttribute(Res.SOUND_KIND kind, string name, string location, bool preload)
     {
         mKind     = kind;
         mName     = name;
-        mLocation = location;
+        mLocation = EResourceAttributeText.Optional(location);
         mPreload  = preload;
     }
 
@@ -105,6 +113,9 @@
         get { return mName; }
     }
 
+    /// <summary>
+    /// The location, or null when none was given or the given one was blank.
+    /// </summary>
     public string Location
     {
         get { return mLocation; }
@@ -116,3 +127,21 @@
     }
 
 }
+
+/// <summary>
+/// Shared handling of the optional strings carried by the resource attributes.
+/// </summary>
+internal static class EResourceAttributeText
+{
+    /// <summary>
+    /// Returns null for a null, empty or whitespace-only value and the value unchanged otherwise.
+    /// </summary>
+    public static string Optional(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return null;
+        }
+        return value;
+    }
+}
